Text in the talent table cannot contain a comma or a line break. A comma in a name or description pushes every later column along by one, so icons and buff data silently come out wrong. A line break cuts the row in two.

Please support standard CSV quoting: a cell wrapped entirely in double quotes may hold commas, line breaks and doubled quotes, and loads as plain text without the wrapping quotes, with Windows line breaks as '\n'. Rows, headers included, should be counted accordingly. Tables without such cells must load as they do now.

The constructor takes one row and cuts it with text.Split(','), and both ToArray and ToDict cut the whole table with csvText.Split('\n'). Neither cut knows about quoting, so a comma is always a column boundary and a '\n' is always a row boundary. TalentItemComp puts Name and Detail on screen, so these cells are prose that someone writes, and prose wants commas. A spreadsheet normally exports such a cell in double quotes, which is exactly the form that breaks here.

The comma case is the worse one because it is quiet. Take the row 7,1,3,Haste,"Faster, longer",a,b,1'2. Today the split gives nine pieces instead of eight. Index 6 holds a and index 7 holds b, so DisIcon becomes a and Data becomes a single entry, b. The real data cell 1'2 sits at index 8, where nothing complains about it. With quoting respected there are eight cells, DisIcon is b and Data is the two entries 1 and 2, while the fifth cell reads Faster, longer without its quotes.

The line break case is loud. Suppose the table has four header lines and one talent row whose fifth cell is "Faster, a line break, then longer". Splitting at '\n' gives six lines, so length is 2 where there is one talent, and the first half of the row has only five columns, which throws as the comment in the constructor says. When the break inside the quotes is skipped there are five rows, length is 1, and the constructor receives the whole row.

One alternative is to follow what the data column already does and choose another separator for prose, the way single quotes separate buff entries. That would make writers remember a private rule and needs a replacement step wherever the text is used. Double quotes are the usual CSV convention and need no change to tables that have no commas in their text. I leave the single quote rule for Data alone, since existing tables rely on it, and only reword its comment, because commas no longer split every cell.

I also consider parsing the table straight into cell arrays in one pass. The public constructor takes a row as a string, though, and that signature should stay. So I keep the two stages, rows first and then cells, and let both use one helper, SplitOutsideQuotes, that takes the separator. It returns raw pieces with the quotes still in place, which matters: if the row stage stripped them, the cell stage could no longer tell which commas are protected. Unquote runs only in the constructor, once the cells are separated.

The two stages must agree on what a quoted cell is, so that decision lives in FindClosingQuote. A quote counts as opening only at the start of the text or right after a comma or a '\n'. It counts as closing only if a comma, a line break or the end of the text follows, and a doubled quote is skipped as a pair. If the first lone quote is followed by anything else, the method returns -1 and the opening quote is treated as an ordinary character.

That strictness protects text that works today. A cell such as "Swift" strike begins with a quote but is not wrapped as a whole, so it keeps its quotes and splits as before. A quote in the middle of a cell never opens anything. What does change is a cell that is already wrapped completely: it now loses its outer quotes, and doubled quotes inside become single ones. That is the requested meaning, but the table that GlobalConfig loads through ToArray should still be checked for cells that want literal outer quotes.

One malformed case remains. If a cell opens with a quote and never closes it, and some later cell happens to end in a lone quote, everything between is taken as one cell. I accept this, because a reader that permits line breaks in cells cannot distinguish that from a deliberate multi-line cell. With no later quote at all, the search returns -1 and the text is read as it is now.

Line endings need some care. Rows from a Windows file still end in '\r' after the split, so the Trim in the constructor stays, and FindClosingQuote accepts '\r' after a closing quote so that a quoted last column is recognised at the row stage too. Inside a quoted cell Trim cannot reach, so Unquote turns "\r\n" into '\n' to keep stray carriage returns out of the labels. ToCL probably passes line breaks through, but that has to be confirmed.

For tables without quotes the helper should match string.Split exactly. It adds a piece at each separator and always adds the remainder, so an empty text gives one empty piece and a trailing comma gives a trailing empty cell. The length arithmetic and the failure on fewer than four header rows therefore behave as they do today. An empty quoted cell becomes an empty string, so a quoted empty ID passes the existing IsNullOrEmpty check instead of reaching int.Parse.

Tests should pin down the Haste row above through the constructor, and the same row with a line break through both ToArray and ToDict, expecting a single item each time. Beside those I want a doubled quote in a wrapped cell, the partly quoted "Swift" strike staying untouched, a quoted last column with Windows line endings, and an unquoted table whose fields all equal what a plain split gives.

@@ -22,12 +22,17 @@
         /// <summary>
         /// The contructor for the class.
         /// </summary>
-        /// <param name="text">One comma separated line of the table.</param>
+        /// <param name="text">One comma separated row of the table. A cell wrapped in double quotes
+        /// may hold commas, line breaks and doubled quotes.</param>
         public TalentConfig(string text)
         {
-            // Trimming removes the '\r' that Split('\n') leaves on Windows line endings.
+            // Trimming removes the '\r' that splitting at '\n' leaves on Windows line endings.
             text = text.Trim();
-            var arrs = text.Split(',');
+            var arrs = SplitOutsideQuotes(text, ',');
+            for (int i = 0; i < arrs.Length; i++)
+            {
+                arrs[i] = Unquote(arrs[i]);
+            }
             // Empty numeric cells leave the field at 0 instead of throwing; a line with fewer than
             // eight columns throws.
             if (!string.IsNullOrEmpty(arrs[0])) this.ID = int.Parse(arrs[0]);
@@ -39,8 +44,8 @@
             this.DisIcon = arrs[6];
             if (!string.IsNullOrEmpty(arrs[7]))
             {
-                // Multiple buff entries in the data column are separated by single quotes because
-                // commas already split the columns.
+                // Multiple buff entries in the data column are separated by single quotes, so the
+                // column needs no double quotes around it.
                 var _data = arrs[7].Split('\'');
                 this.Data = new string[_data.Length];
                 for (int i = 0; i < _data.Length; i++)
@@ -53,16 +58,17 @@
         /// <summary>
         /// Converts a csv text into a TalentConfig array.
         /// </summary>
-        /// <param name="csvText">The csv text, with four header lines at the top.</param>
+        /// <param name="csvText">The csv text, with four header rows at the top. A line break inside
+        /// a quoted cell does not end the row.</param>
         /// <returns>Returns an array of TalentConfigs, sorted by the order they appear in the text.</returns>
         public static TalentConfig[] ToArray(string csvText)
         {
             csvText = csvText.Trim();
             
 
-            // Count the number of valid lines in the document.
-            var strs = csvText.Split('\n');
-            // The first four lines are headers; a text with fewer than four lines gives a negative
+            // Count the number of valid rows in the document.
+            var strs = SplitOutsideQuotes(csvText, '\n');
+            // The first four rows are headers; a text with fewer than four rows gives a negative
             // length and throws.
             var length = strs.Length - 4;
             // Create an item array to store the incoming items.
@@ -81,7 +87,7 @@
         {
             csvText = csvText.Trim();
             
-            var strs = csvText.Split('\n');
+            var strs = SplitOutsideQuotes(csvText, '\n');
             var dict = new Dictionary<int,TalentConfig>();
 
             // Actually read in the items.
@@ -95,5 +101,51 @@
             // Return the items.
             return dict;
         }
+
+        // Splits like string.Split, but skips separators inside quoted cells. The quotes stay in
+        // the pieces, so a row can be split into cells afterwards.
+        private static string[] SplitOutsideQuotes(string text, char separator)
+        {
+            var parts = new List<string>();
+            var start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                // Only a quote at the start of a cell can open a quoted cell.
+                if (text[i] == '"' && (i == 0 || text[i - 1] == ',' || text[i - 1] == '\n'))
+                {
+                    var close = FindClosingQuote(text, i);
+                    if (close > i) i = close;
+                }
+                else if (text[i] == separator)
+                {
+                    parts.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(text.Substring(start));
+            return parts.ToArray();
+        }
+
+        // Returns the index of the quote that ends the cell opened at the given index, or -1 if the
+        // quotes do not wrap the whole cell and are therefore ordinary text.
+        private static int FindClosingQuote(string text, int open)
+        {
+            for (int i = open + 1; i < text.Length; i++)
+            {
+                if (text[i] != '"') continue;
+                var next = i + 1 < text.Length ? text[i + 1] : ',';
+                if (next != '"') return next == ',' || next == '\r' || next == '\n' ? i : -1;
+                // A doubled quote is an escaped one, so skip the pair.
+                i++;
+            }
+            return -1;
+        }
+
+        // Removes the wrapping quotes of a quoted cell; any other cell is returned as it is.
+        private static string Unquote(string cell)
+        {
+            if (cell.Length < 2 || cell[0] != '"' || FindClosingQuote(cell, 0) != cell.Length - 1) return cell;
+            return cell.Substring(1, cell.Length - 2).Replace("\"\"", "\"").Replace("\r\n", "\n");
+        }
     }
 }
